When a battle camera close-up does not happen, or ends up somewhere odd, nothing records why. A skill close-up is dropped silently while an enemy focus is being held, and equally silently when the target is not a player. Aims that hit the edge of the stage, focuses that replace a running hold, returns to rest, and rest point updates that change nothing are just as quiet. Please give us console diagnostics, off by default and switchable in the Inspector, that explain each of these with enough camera state to read a line alone. Camera behaviour must stay the same.

The close-up logic makes several decisions that leave no trace. SpecialPos begins with a check on Limit and returns at once when it is true. Further down, a target whose RoleData.tag is not "Player" also returns, this time after LeanTween.cancel has already run on the camera object. From outside, both cases look like a skill that simply has no close-up.

The callers cannot help here. HeroManager calls SpecialPos with itself and FocusOnEnemy with another hero, and since both methods return void it never learns whether the request is honoured. The only place that knows the reason is the camera class, so the explanation has to be written there, at the point of the decision.

The two silent returns are not equivalent, and the messages should say so. A refusal under Limit leaves running tweens alone. A refusal for a non-player target comes after the cancel, so whatever tween is moving the camera stops where it is. Someone who sees a camera parked away from its rest point needs that second fact, so the message for that branch states that running tweens were cancelled.

The hold is the part that most needs context. FocusOnEnemy sets Limit and starts DelayRestPos, which waits one second, calls ResetPos(false), waits another second and only then releases Limit. A refused close-up is therefore explained by something that happened up to two seconds earlier. I keep three small private fields for this: which target owns the hold, when it began, and how many close-ups it has refused. A refusal line can then name the enemy responsible and the age of the hold.

Take an enemy focused at game time 10.0 and a player skill asking for a close-up at 10.8. Under the present lines Limit is true, SpecialPos returns, and the console is empty. With logging on, the same return still happens, but the line reads as refused for that hero, and its tail says the hold belongs to that enemy, has run for 0.80s and has 1 refusal. When DelayRestPos reaches its end near 12.0, the release line repeats the final count.

Clamping is the other quiet influence. SpecialPos aims 4 units to the right of the player and FocusOnEnemy 4 units to the left of its target, both limited to the range from -3.5 to 73. A player at x 71 wants 75 and gets 73; an enemy at x 0 wants -4 and gets -3.5. Today those framings look like a tuning mistake. I name the unclamped value in a local, pass that same value to Mathf.Clamp, and report "x 73.0 (clamped from 75.0)" for the first case. A player at x 10 is reported plainly as x 14.0.

Every line shares a tail with the camera position, CameraSize, NormalPositon and the hold. I prefer one helper that appends this over a hand-picked set of values at each call, because the useful comparison is nearly always the same: where the camera is against where it should rest. It also keeps the call sites down to a sentence each, so the movement code stays readable.

I considered calling Debug.Log unconditionally, but close-ups probably occur on many skills in a fight and would bury everything else in the console. I also considered warnings for the refusals. A refusal during a hold is what Limit is there for, though, so raising its severity would be misleading. A public bool beside the other Inspector fields suits how this class is configured, and its default of false means existing scenes stay quiet.

The messages are passed as a format and arguments, so the final text is only built when the switch is on. The exceptions are the short aim description and the hold owner's name, which are built on each close-up or focus regardless. These run once per request rather than once per frame, so I accept that cost in exchange for not wrapping each call in its own condition. The bookkeeping also stays active with logging off, which means that ticking the box in the middle of a hold still gives a correct owner and age.

Order matters in FocusOnEnemy. Limit is set and the coroutine started before target.transform is read. If I read the target's name right beside Limit = true, a missing target would throw before DelayRestPos starts, and Limit would stay on with nothing to release it. So I record the owner only after the position has been read, where the existing code already depends on the target. In SpecialPos I pass the target itself as a format argument, so the refusal path gains no new dereference.

A focus that arrives while Limit is already true stops the old coroutine and starts a new one, which extends the block on close-ups. I log that before the owner is overwritten, so its tail still describes the old hold with its age and refusals. The owner is stored as text and not as a reference, because an enemy may well be destroyed before its hold ends and a reference would then print nothing useful. Since Limit is public, some other code could set it; in that case there is no owner, and the tail says so instead of inventing one.

ResetPos has two flavours, one that cancels running tweens and one that keeps them, and the delayed return after a focus uses the second. A line saying which one ran, along with the size it starts from and the NormalSize it heads for, separates an explicit reset from a delayed one. I place it just before the tweens start, so the values are those the tween is given.

SetNormalPos only knows FightNum 2 and 3. With 3 and EndPos at 60 it sets the rest point to x 58; with 1 it does nothing. I add a default branch that reports the rest point as left alone and returns, and a line after the switch for the two cases that do move it. The first is not necessarily an error, so it is an ordinary message as well. The assignments themselves stay as they are.

A test should pin down that the switch changes only output. With it off, a refused close-up, a non-player target and a clamped focus should log nothing; with it on, each should give one line with its reason, and the aimed x should be identical in both modes. I would also check a second focus during a hold: it should log the replacement, reset the refusal count to 0, and still release Limit two seconds after the second focus.

@@ -55,6 +55,14 @@
     public float MaxSize;
     //动画播放部分限制相机
     public bool Limit;
+    //镜头日志开关
+    public bool LogCameraMoves;
+    //当前锁定镜头的目标名字
+    private string _holdTarget;
+    //锁定开始的时间
+    private float _holdStart;
+    //锁定期间被拒绝的特写次数
+    private int _holdRefused;
 
     void Awake() {
         Instance = this;
@@ -167,13 +175,18 @@
         yield return new WaitForSeconds(1);
         ResetPos(false);
         yield return new WaitForSeconds(1);
+        // Logged before the release so that the line still carries the owner and refusal count.
+        LogCameraState("FocusOnEnemy hold released");
         Limit = false;
+        _holdTarget = null;
     }
     //特殊技能移动摄像机
     public void SpecialPos(HeroManager target)
     {
         if (Limit == true)
         {
+            _holdRefused++;
+            LogCameraState("SpecialPos refused for {0}, a hold is running", target);
             return;
         }
         LeanTween.cancel(gameObject);
@@ -184,9 +197,16 @@
         if (target.RoleData.tag == "Player")
         {
             // Aims 4 units right of the player, clamped to -3.5..73; a hero at x 71 gives 73.
-            targetPosX = Mathf.Clamp(TargetPos.x + 4, -3.5f, 73);
-        }
-        else { return; }
+            float wantedPosX = TargetPos.x + 4;
+            targetPosX = Mathf.Clamp(wantedPosX, -3.5f, 73);
+            LogCameraState("SpecialPos on {0}, aim {1}", target, DescribeAim(wantedPosX, targetPosX));
+        }
+        else
+        {
+            LogCameraState("SpecialPos ignored for {0}, tag {1} is not Player; running tweens were cancelled",
+                target, target.RoleData.tag);
+            return;
+        }
 
         Vector3 actionTargetPos = new Vector3(targetPosX, TargetPos.y + 5, transform.position.z);
         LeanTween.move(gameObject, actionTargetPos, .4f).setEase(LeanTweenType.easeOutCubic);
@@ -204,14 +224,26 @@
     public void FocusOnEnemy(HeroManager target)
     {
         LeanTween.cancel(gameObject);
+        if (Limit)
+        {
+            // The owner is not overwritten yet, so this line describes the hold being replaced.
+            LogCameraState("FocusOnEnemy on {0} replaces the running hold", target);
+        }
         Limit = true;
         // Restarting the coroutine means each new focus restarts the two-second hold.
         StopAllCoroutines();
         StartCoroutine(DelayRestPos());
         Vector3 TargetPos = target.transform.position;
+        // Recorded only after the target has been read, so a bad target cannot keep the coroutine
+        // above from starting. Kept as text because the target may be destroyed during the hold.
+        _holdTarget = target.ToString();
+        _holdStart = Time.time;
+        _holdRefused = 0;
         // Aims 4 units left of the target, clamped to -3.5..73; a target at x 0 gives -4, which is
         // clamped to -3.5.
-        float targetPosX = Mathf.Clamp(TargetPos.x - 4, -3.5f, 73);
+        float wantedPosX = TargetPos.x - 4;
+        float targetPosX = Mathf.Clamp(wantedPosX, -3.5f, 73);
+        LogCameraState("FocusOnEnemy on {0}, aim {1}", target, DescribeAim(wantedPosX, targetPosX));
         Vector3 actionTargetPos = new Vector3(targetPosX, TargetPos.y+5, transform.position.z);
         LeanTween.move(gameObject, actionTargetPos, .4f).setEase(LeanTweenType.easeOutCubic);
 
@@ -224,6 +256,8 @@
         {
             LeanTween.cancel(gameObject);
         }
+        LogCameraState("ResetPos, running tweens {0}, size {1:F1} to {2:F1}",
+            cancel ? "cancelled" : "kept", CameraSize, NormalSize);
         // Both cameras tween from the live CameraSize to NormalSize in 0.4 s while the position
         // returns in 0.3 s.
         LeanTween.value(gameObject, (float f) =>
@@ -262,7 +296,52 @@
             case 3:
                 NormalPositon = new Vector3(EndPos - 2, 0, -50);
                 break;
-        }
+            default:
+                LogCameraState("SetNormalPos leaves the rest point alone for FightNum {0}", GameManager.FightNum);
+                return;
+        }
+        LogCameraState("SetNormalPos sets the rest point for FightNum {0}", GameManager.FightNum);
+    }
+    /// <summary>
+    /// Writes one line to the console while LogCameraMoves is ticked. The game time and the live
+    /// camera state are added to every line so that each can be read on its own.
+    /// </summary>
+    void LogCameraState(string format, params object[] args)
+    {
+        if (!LogCameraMoves)
+        {
+            return;
+        }
+        string message = string.Format(format, args);
+        Debug.Log(string.Format("[MainCamera {0:F2}] {1} | pos {2}, size {3:F1}, rest {4}, hold {5}",
+            Time.time, message, transform.position, CameraSize, NormalPositon, DescribeHold()), this);
+    }
+    /// <summary>
+    /// Says who holds the camera, for how long, and how many close-ups were refused meanwhile.
+    /// </summary>
+    string DescribeHold()
+    {
+        if (!Limit)
+        {
+            return "off";
+        }
+        // Limit is public, so it can be on without a focus having set it.
+        if (_holdTarget == null)
+        {
+            return "on without a focus target";
+        }
+        return string.Format("{0} for {1:F2}s, {2} refused", _holdTarget, Time.time - _holdStart, _holdRefused);
+    }
+    /// <summary>
+    /// Gives the aimed x, with the wanted x beside it when the stage limits changed it.
+    /// </summary>
+    string DescribeAim(float wantedX, float aimedX)
+    {
+        if (Mathf.Approximately(wantedX, aimedX))
+        {
+            return string.Format("x {0:F1}", aimedX);
+        }
+        return string.Format("x {0:F1} (clamped from {1:F1})", aimedX, wantedX);
     }
     public void MaskScreenOn()
     {
